A wire can end up listing the same connection more than once. If a reference, a part pin or a call-part parameter is added twice to one wire, `Connections` holds two equal entries, and whoever reads the wire sees a branch that does not exist. Each distinct connection should appear once, at the position where it was first added. Adding it again should still succeed, quietly and without an error. A part pin and a call-part parameter with the same name on the same part must stay separate, and empty pin names must be rejected and logged as today.

A wire here is a list of endpoints, filled by three methods: `AddConnectionToReference`, `AddConnectionToPart` and `AddConnectionToCallPartParameter`. Each of them creates a new object and calls `Connections.Add` without looking at what the list already holds. The only check is on the pin name in the two pin methods. The reference method checks nothing at all, and its comment says that any int is stored.

The consequence is that the list reflects the sequence of calls and not the shape of the wire. Electrically, a wire either touches a pin or it does not, so touching it twice has no meaning. Yet two identical calls give two entries, and the reading side, which gets the same object through `IWireData`, has to work out that they mean one thing. A reader that counts entries or emits something per entry probably treats the repeat as a second branch.

Take a wire that receives reference 7, then part pin ("IN", 5), then part pin ("IN", 5) again, then call-part parameter ("IN", 5). With the present code, all four calls return true and `Connections` holds four entries, the second and third of which carry the same part, pin and flag. With the new code, all four calls still return true, but the list holds three entries: reference 7, pin IN of part 5 with the flag false, and IN of part 5 with the flag true.

That example also shows why the identity of an endpoint needs three components. The UId alone is not enough, because one part can have several pins on the same wire. The UId and pin name together are still not enough, because the class deliberately separates a part pin from a call-part parameter through the third constructor argument. So I want a small private enum, `EndpointKind`, with the values `Reference`, `PartPin` and `CallPartParameter`, and a key made of kind, UId and pin name.

For references there is no pin name, so the key carries null there. This cannot collide with a pin, because the kind differs and because a null or empty pin name is rejected before any key is built. `Tuple` handles a null component in both equality and hashing, so no special case is needed. A reference with UId 5 and a pin on part 5 therefore remain two endpoints.

The obvious alternative is to search `Connections` for an equal entry before adding. I prefer not to, because that ties this class to what `IConnectionBaseData` exposes and to how the concrete types compare, which I would have to check first. It would also mean telling a `ConnectionBaseData` from a `ConnectionToPartData` by type. A separate `HashSet` of keys, built only from the arguments that the methods already receive, needs none of that. The price is one extra small collection per wire.

Another option is to turn `Connections` itself into a set. It is a public property of type `IList<IConnectionBaseData>`, and its readers probably depend on both that type and the insertion order. Keeping the list as it is and guarding what goes into it changes nothing for a wire without repeats: it gets the same entries in the same order.

I also have to decide what a repeat returns. Logging an `UnexpectedValue` wire error and returning false would match the empty pin name, but it would make an export complain about input that it accepts today. The caller asks for the wire to be connected to an endpoint, and after the call it is, so true is the honest answer. The repeat is simply absorbed, and the first entry keeps its position.

The two pin methods currently contain the same validation block word for word and differ only in the literal false or true passed to `ConnectionToPartData`. Adding the repeat check to both copies would double that duplication. I therefore move the common work into a private `AddPinConnection`, which takes the kind, logs and returns false for a null or empty name, and derives the third flag from whether the kind is `CallPartParameter`. The two public methods keep their names, parameters and return types.

The validation has to stay ahead of the registration. If an empty name were registered first, a second attempt would look like a known endpoint and return true without an error. With the order I choose, calling `AddConnectionToPart` with ("", 5) twice logs the wire error twice and returns false twice, exactly as the present code does. The error kind and the `UId` passed to `GetNewExtendedErrorInfo` are also the same.

Pin names are compared exactly, including case, because default string equality is ordinal. So ("IN", 5) and ("in", 5) stay two entries, as they are now. Folding case would mean deciding a language rule in a class that only collects data, and a wrong guess would silently drop a real connection. A name made only of blanks is likewise still accepted, since the check remains `string.IsNullOrEmpty`.

`Purge` sets `Connections` to null, and the comment on that property says connection calls are only valid before it. The set of keys has to go at the same moment. If it survived, it would hold memory for no purpose, and a repeat after `Purge` would return true although there is no list any more. With both references dropped, a valid connection call after `Purge` still fails with a null reference, as it does now. `UId` and `IsPowerline` are left alone.

One limit remains: `Connections` is a mutable list, so code that adds to it directly bypasses the key set. The class is meant to be filled through its own methods, so this is probably theoretical, but any derived class still has to be checked for it. Several comments also need adjusting, namely the file header and those on `Connections`, the three connection methods and `Purge`, because they should say that a repeat is accepted without being stored.

Tests should pin down the mixed sequence from above, with three entries in first-added order and the flags false and true on the two IN entries. A repeated reference should give one entry and two true results. Pins "IN" and "OUT" on part 5 should both survive, as should "IN" on parts 5 and 6. Finally, an empty name passed twice should log twice, return false both times and leave the list empty, and a valid name on the same part afterwards should still be stored.

@@ -3,7 +3,8 @@
  * powerline flag, and a list of connections to references, part pins or call-part parameters. The
  * same object serves as the writer (Exchange) and the reader (IWireData Access). Part and
  * parameter connections need a non-empty pin name; otherwise a wire error is logged with the
- * wire's UId and nothing is added. Purge drops the connection list.
+ * wire's UId and nothing is added. Each endpoint is kept once: a repeated connection is accepted
+ * but not stored again. Purge drops the connection list and the record of known endpoints.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
         IPurgeData,
         IPartFldElement<IExchangePartToTextLadCallWire, IWireData>
     {
+        /// <summary>
+        /// The ways in which a connection can address its target. A part pin and a call-part
+        /// parameter with the same part and name are different endpoints.
+        /// </summary>
+        private enum EndpointKind
+        {
+            Reference,
+            PartPin,
+            CallPartParameter
+        }
+
         /// <summary>
         /// Protected so that derived classes can also use the factory and the error logger.
         /// </summary>
@@ -47,13 +59,23 @@
 
         /// <summary>
         /// Starts as an empty list; Purge sets it to null, so connection calls are only valid
-        /// before Purge.
+        /// before Purge. Holds each endpoint once, in the order in which the endpoints were first
+        /// added.
         /// </summary>
         public IList<IConnectionBaseData> Connections
         {
             get;
             private set;
         } = new List<IConnectionBaseData>();
+
+        /// <summary>
+        /// The endpoints behind the entries of Connections. The pin name is null for references.
+        /// </summary>
+        private HashSet<Tuple<EndpointKind, int, string>> KnownEndpoints
+        {
+            get;
+            set;
+        } = new HashSet<Tuple<EndpointKind, int, string>>();
 
         IExchangePartToTextLadCallWire IPartFldElement<IExchangePartToTextLadCallWire, IWireData>.Exchange => this;
 
@@ -80,54 +102,77 @@
         }
 
         /// <summary>
-        /// The reference id is not checked; any int is stored as a plain connection.
+        /// The reference id is not checked; any int is stored as a plain connection. A repeated id
+        /// is accepted but not stored again.
         /// </summary>
         public bool AddConnectionToReference(int referenceUId)
         {
-            Connections.Add(new ConnectionBaseData(referenceUId));
+            if (RegisterEndpoint(EndpointKind.Reference, referenceUId, null))
+            {
+                Connections.Add(new ConnectionBaseData(referenceUId));
+            }
             return true;
         }
 
         /// <summary>
         /// A null or empty pin name logs an UnexpectedValue wire error and returns false without
         /// adding anything. Otherwise the connection is stored with false as the third flag, which
-        /// separates it from AddConnectionToCallPartParameter.
+        /// separates it from AddConnectionToCallPartParameter. A pin that is already connected is
+        /// accepted but not stored again.
         /// </summary>
         public bool AddConnectionToPart(string pinName, int partUId)
+        {
+            return AddPinConnection(EndpointKind.PartPin, pinName, partUId);
+        }
+
+        /// <summary>
+        /// Uses the same validation as AddConnectionToPart and passes true as the third flag. For
+        /// example, ("IN", 5) stores part 5, pin IN, with the flag true, while ("", 5) logs an
+        /// error and returns false. Passing ("IN", 5) a second time returns true and stores
+        /// nothing more.
+        /// </summary>
+        public bool AddConnectionToCallPartParameter(string pinName, int partUId)
+        {
+            return AddPinConnection(EndpointKind.CallPartParameter, pinName, partUId);
+        }
+
+        /// <summary>
+        /// Unlike FldNet.Purge, this drops the list reference instead of clearing it, leaves UId
+        /// and IsPowerline set, and always returns true. The known endpoints are dropped together
+        /// with the list.
+        /// </summary>
+        public bool Purge()
+        {
+            Connections = null;
+            KnownEndpoints = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by both pin methods: checks the pin name, then stores the connection unless the
+        /// wire already has it. Only CallPartParameter sets the third flag of the connection.
+        /// </summary>
+        private bool AddPinConnection(EndpointKind kind, string pinName, int partUId)
         {
             if (string.IsNullOrEmpty(pinName))
             {
                 Services.ErrorLogger.FLDErrorFeedback.LogWireError(ErrorKind.UnexpectedValue, ErrorFeedbackExtension.GetNewExtendedErrorInfo(UId));
                 return false;
             }
-            Connections.Add(new ConnectionToPartData(partUId, pinName, false));
+            if (RegisterEndpoint(kind, partUId, pinName))
+            {
+                Connections.Add(new ConnectionToPartData(partUId, pinName, kind == EndpointKind.CallPartParameter));
+            }
             return true;
         }
 
         /// <summary>
-        /// Uses the same validation as AddConnectionToPart and passes true as the third flag. For
-        /// example, ("IN", 5) stores part 5, pin IN, with the flag true, while ("", 5) logs an
-        /// error and returns false.
+        /// Returns true when the endpoint is new to this wire. Pin names are compared exactly,
+        /// including their case.
         /// </summary>
-        public bool AddConnectionToCallPartParameter(string pinName, int partUId)
+        private bool RegisterEndpoint(EndpointKind kind, int targetUId, string pinName)
         {
-            if (string.IsNullOrEmpty(pinName))
-            {
-                Services.ErrorLogger.FLDErrorFeedback.LogWireError(ErrorKind.UnexpectedValue, ErrorFeedbackExtension.GetNewExtendedErrorInfo(UId));
-                return false;
-            }
-            Connections.Add(new ConnectionToPartData(partUId, pinName, true));
-            return true;
-        }
-
-        /// <summary>
-        /// Unlike FldNet.Purge, this drops the list reference instead of clearing it, leaves UId
-        /// and IsPowerline set, and always returns true.
-        /// </summary>
-        public bool Purge()
-        {
-            Connections = null;
-            return true;
+            return KnownEndpoints.Add(Tuple.Create(kind, targetUId, pinName));
         }
     }
 }
